The sign-in tests only exercise day one, day seven and the wrap after a full week. Days two to six are never signed, so a wrong count step, a mark on the wrong day or a wrong day number in the success message would go unnoticed. Nothing checks that a sign made earlier today shows its marks when the panel opens. The existing cases also stop short: diamonds on day one, the day-seven mark and message, and the marks after a wrap are never read. Cover the whole week and tighten those cases.

Every test in this class but the scale test drives the sign panel the same way. It seeds a count and a date or starts fresh, calls StartGame, clicks the main menu's signBtn, clicks the panel's signBtn, and then reads Capital, PrefsTool.GetSignCount, the SignOver objects under SignGroup and the Message text. The seeded counts are 0 (fresh), 6 and 7 from yesterday, and 7 from today then moved to yesterday after loading. So signing is only ever checked on day one, day seven and the wrap back to day one.

That leaves the middle of the week untested. For a count of 2, 3, 4 or 5 from yesterday, nothing checks that the count rises by exactly one, that the mark lands on SignNN for the new day and not on a neighbour, or that the message names the right day. The first test shows the message shape, "第1天签到成功" for day one, and the comment there says that moving the count from 0 to 1 marks only Sign01. Those two facts are enough to state the expected result for any middle day without guessing the gold or diamond amounts, which these lines only give for day one (100 gold) and day seven (500 gold, 50 diamonds).

Writing five near-copies of the day-seven test is what the file's style would suggest, but the setup and checks are identical apart from one number. xUnit is already the framework here, so a Theory with InlineData for 1 through 5 fits. The parameter is the count seeded for yesterday, and everything else follows from it. The panel path is built from "Sign0" plus a single digit. That holds because the seeded value tops out at 5, so the highest path touched is Sign07 and the names stay two digits. I leave the reward amounts out of the Theory because these lines do not say what days two to six pay, and a guessed figure would be a false check.

Take a seeded count of 3 from yesterday. Under the present lines nothing signs that day. Under the new case, opening the panel must not show Sign04/SignOver. After signing, GetSignCount must return 4, Sign03/SignOver and Sign04/SignOver must show, Sign05/SignOver must not, and the message must read "第4天签到成功". At the top end, a seeded count of 5 checks Sign06 against Sign07, which overlaps with the boundary the day-seven test already covers.

The Theory checks the previous day's mark after signing, not before. That keeps it clear of the open question of what the panel shows on load when the day rolls over. The wrap test shows that at least Sign07's mark is hidden on load after a full week, and I do not want to assume more about the load state for a new day.

The second gap is the panel's state when a sign already happened today. ASecondSignTheSameDayGrantsNothing reaches that state by signing within the same run. Nothing seeds a saved count with today's date and checks what the panel draws from storage on opening. The AfterMidnight test shows PrefsTool.SetSignData stores the current date, since its comment says the date is moved to yesterday only after loading. So seeding a count of 3 with SetSignData should give a panel with Sign01 and Sign03 marked and Sign04 clear. A click should then refuse with "今天已经签到过了", keep the count at 3 and leave gold at 0. The zero starting gold follows from the first test, where one day-one sign yields exactly 100.

The existing cases also get tighter, without loosening anything. The first test already pays gold. It should also pin diamonds at 0, because day one pays only gold and a stray diamond grant would currently slip through.

The same-day test should confirm the refused sign does not mark Sign02. The sign is refused, but a panel refresh could still move the mark, and a count still at 1 would not catch that.

The day-seven test checks both currencies and the count. It should also show Sign07/SignOver and the message "第7天签到成功", because seven is the one day where a formatting or index slip at the end of the array would be visible.

The wrap test asserts that Sign07/SignOver is hidden before signing. After signing it should show Sign01's mark and still not show Sign07's. The count going from 7 to 1 should leave only day one marked, matching what the first test says about a count of 1.

NoExceptions is added to the cases that now read more of the UI, the same way the first and the AfterMidnight tests already end with it. A mark lookup or message lookup that only works because an exception was swallowed should fail the test. Nothing in the file's helpers changes. Only calls already used here appear: Shown, Click, Capital, the PrefsTool methods, PlayerPrefs.SetString with the "User1001SignData" key, and Yesterday.

The header comment lists what the class reads. It gains the success and refusal messages and the mid-week coverage, so it stays true. The scale test and the AfterMidnight test keep their bodies unchanged. The Theory goes after the AfterMidnight test, and the stored same-day case goes at the end of the class, so the order reads from first sign through the week to persistence.

@@ -1,7 +1,8 @@
 /*
  * Checks the daily sign-in panel by clicking through the main menu and reading gold, diamonds, the
- * saved sign count and the SignOver marks. Sign history is seeded through PrefsTool and the
- * User1001SignData key, before or after StartGame.
+ * saved sign count, the SignOver marks and the success or refusal messages, for every day of the
+ * week. Sign history is seeded through PrefsTool and the User1001SignData key, before or after
+ * StartGame.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,7 @@
 
 		// Day one pays 100 gold and moves the count from 0 to 1, so only Sign01 gets its mark.
 		Assert.Equal(100, Capital(CapitalType.Gold));
+		Assert.Equal(0, Capital(CapitalType.Diamond));
 		Assert.Equal(1, PrefsTool.GetSignCount());
 		Assert.True(Shown(Panel + "SignGroup/Sign01/SignOver"));
 		Assert.False(Shown(Panel + "SignGroup/Sign02/SignOver"));
@@ -40,10 +42,12 @@
 
 		Click(Panel + "signBtn");
 
-		// A repeat sign on the same day leaves gold at 100 and the count at 1.
+		// A repeat sign on the same day leaves gold at 100, the count at 1 and Sign02 unmarked.
 		Assert.Equal(100, Capital(CapitalType.Gold));
 		Assert.Equal(1, PrefsTool.GetSignCount());
+		Assert.False(Shown(Panel + "SignGroup/Sign02/SignOver"));
 		Assert.True(Shown("Message \"今天已经签到过了\""));
+		NoExceptions();
 	}
 
 	[Fact]
@@ -61,6 +65,9 @@
 		Assert.Equal(500, Capital(CapitalType.Gold));
 		Assert.Equal(50, Capital(CapitalType.Diamond));
 		Assert.Equal(7, PrefsTool.GetSignCount());
+		Assert.True(Shown(Panel + "SignGroup/Sign07/SignOver"));
+		Assert.True(Shown("Message \"第7天签到成功\""));
+		NoExceptions();
 	}
 
 	[Fact]
@@ -77,6 +84,10 @@
 
 		Assert.Equal(1, PrefsTool.GetSignCount());
 		Assert.Equal(100, Capital(CapitalType.Gold));
+		// Only day one carries a mark once the cycle has started again.
+		Assert.True(Shown(Panel + "SignGroup/Sign01/SignOver"));
+		Assert.False(Shown(Panel + "SignGroup/Sign07/SignOver"));
+		NoExceptions();
 	}
 
 	[Fact]
@@ -97,6 +108,33 @@
 		NoExceptions();
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void AMidWeekSignAdvancesTheCountByOneAndMarksThatDay(int signedDays)
+	{
+		// A count signed yesterday makes today day signedDays + 1: its mark appears after signing,
+		// the following day stays unmarked and the message names the new day.
+		PrefsTool.SetSignCount(signedDays);
+		PlayerPrefs.SetString("User1001SignData", Yesterday);
+		StartGame();
+		Click("MainPanel(Clone)/signBtn");
+		string today = Panel + "SignGroup/Sign0" + (signedDays + 1) + "/SignOver";
+		Assert.False(Shown(today));
+
+		Click(Panel + "signBtn");
+
+		Assert.Equal(signedDays + 1, PrefsTool.GetSignCount());
+		Assert.True(Shown(Panel + "SignGroup/Sign0" + signedDays + "/SignOver"));
+		Assert.True(Shown(today));
+		Assert.False(Shown(Panel + "SignGroup/Sign0" + (signedDays + 2) + "/SignOver"));
+		Assert.True(Shown("Message \"第" + (signedDays + 1) + "天签到成功\""));
+		NoExceptions();
+	}
+
 	[Fact]
 	public void TheAwardIconsKeepTheirOwnScaleOnAScaledCanvas()
 	{
@@ -108,4 +146,25 @@
 		// Halving the canvas scale must leave the award icon's own x scale at 1.
 		Assert.Equal(1, GameObject.Find(Panel + "SignGroup/Sign01/AwardBox/SignAward(Clone)").transform.localScale.x);
 	}
+
+	[Fact]
+	public void AStoredSignFromEarlierTodayShowsItsMarksAndRefusesAnotherSign()
+	{
+		// A count of 3 saved with today's date marks Sign01 to Sign03 on opening, and a further
+		// sign pays nothing and keeps the count at 3.
+		PrefsTool.SetSignCount(3);
+		PrefsTool.SetSignData();
+		StartGame();
+		Click("MainPanel(Clone)/signBtn");
+		Assert.True(Shown(Panel + "SignGroup/Sign01/SignOver"));
+		Assert.True(Shown(Panel + "SignGroup/Sign03/SignOver"));
+		Assert.False(Shown(Panel + "SignGroup/Sign04/SignOver"));
+
+		Click(Panel + "signBtn");
+
+		Assert.Equal(0, Capital(CapitalType.Gold));
+		Assert.Equal(3, PrefsTool.GetSignCount());
+		Assert.True(Shown("Message \"今天已经签到过了\""));
+		NoExceptions();
+	}
 }
